The step that prepares the root model for a server-level read mixes three jobs in one body: deciding whether a database model is needed, assembling that model, and handing it to the reader context. The deeply nested name initializer hides the simple decision. Make the decision and the registration readable at a glance, with the model's assembly kept apart. Behaviour must stay exactly as it is.

PrepareReaders has a small job: when the read starts at a server, a model for the default database becomes the root and joins the context's models. That is hard to see today. The method opens with an inverted test that returns early. It then builds an ObjectModelName inside the constructor call of PgSqlDatabaseModel, with the Parts entry spread over several oddly indented lines and the location argument trailing after the closing brace. The UIDs and the parent reference follow, and only at the very end come SetRootModel and AddModel, the two calls that matter to the context.

The cause is that assembling the model and using it share one body. I want to move the assembly into a private static helper, CreateDatabaseModel, which takes the context and returns the finished model. It needs nothing from the provider instance, since the name converter, default database, location and UID all come from the context, so static is honest. PrepareReaders then holds one positive condition with three statements under it. With so short a body, the early return no longer earns its place.

Inside the helper I give the name its own local, so the PgSqlDatabaseModel constructor takes two plain arguments. I considered only reformatting the initializer, but that would leave the decision and the registration separated by construction detail. I also considered folding the UIDs and parent reference into an object initializer. I leave those assignments alone: the chained one reads context.Parent.UID once and sets ParentUID before RootUID, and there is no reason to disturb that. The same goes for order elsewhere: the name is still built before the location is read, and SetRootModel still precedes AddModel.

Take a context whose Parent.Type is DbObjectType.Server and whose DefaultDatabase is "sales". Under the present lines the test does not return, a model named with Database set to "sales" is built, its ParentUID and RootUID both take the server's UID, and it is set as root and then added. Under the new lines the condition holds, the helper builds the same model with the same values, and the same two calls receive that single instance. If Parent.Type is anything else, the present lines return before building anything; the new lines skip the block, so the helper never runs and the context is untouched.

The public signature stays as it is, so nothing else has to change with it. Callers create their context from the provider's own server model, so the server branch is probably the one they normally take. A test should pin both branches: for a server parent, that the root and the added model are the same object, carrying the default database name and the server's UID in both UID properties; for another parent type, that no root is set and no model is added. The comment above the condition has to describe the decision alone, because the building now happens elsewhere.

@@ -138,28 +138,30 @@
 
 		public void PrepareReaders(IDataConnectionSupport connectionSupport, IServerReaderContext context)
 		{
-			// A database model for the default database is built and made the root only when the
-			// read starts at a server.
-			if (context.Parent.Type != DbObjectType.Server)
+			// The default database becomes the root only when the read starts at a server.
+			if (context.Parent.Type == DbObjectType.Server)
 			{
-				return;
+				PgSqlDatabaseModel databaseModel = CreateDatabaseModel(context);
+				context.SetRootModel(databaseModel);
+				context.AddModel(databaseModel);
 			}
-			PgSqlDatabaseModel pgSqlDatabaseModel = new PgSqlDatabaseModel(new ObjectModelName(context.NameConverter)
+		}
+
+		// Builds the model of the default database as a child of the server the read starts at.
+		private static PgSqlDatabaseModel CreateDatabaseModel(IServerReaderContext context)
+		{
+			ObjectModelName databaseName = new ObjectModelName(context.NameConverter)
 			{
-				Parts = { 
-				{
-					"Database",
-					context.DefaultDatabase
-				} }
-			}, context.Parent.Location);
+				Parts = { { "Database", context.DefaultDatabase } }
+			};
+			PgSqlDatabaseModel pgSqlDatabaseModel = new PgSqlDatabaseModel(databaseName, context.Parent.Location);
 			// Both the parent UID and the root UID of the database point at the server.
 			pgSqlDatabaseModel.RootUID = (pgSqlDatabaseModel.ParentUID = context.Parent.UID);
 			pgSqlDatabaseModel.Parent = new DbObjectReference
 			{
 				ObjectType = DbObjectType.Server
 			};
-			context.SetRootModel(pgSqlDatabaseModel);
-			context.AddModel(pgSqlDatabaseModel);
+			return pgSqlDatabaseModel;
 		}
 	}
 }
